In ParametersList, GetKeysByCategory, GetKeysByFilter and GetAllKeys each spell out the same index loop and result list, which buries the one condition that sets them apart. Simplify them so each shows only its own rule, with results, order and exceptions unchanged.

All three methods create retList, walk the list from index 0 to Count, add entries and return retList. GetKeysByCategory differs only in comparing the lowered FunctionCategory for equality, GetKeysByFilter only in testing whether the lowered FunctionDescription contains the filter, and GetAllKeys has no condition at all. A reader has to compare three loops to learn that, and a change to one loop can easily drift from the others.

The class is already a list of KeyType, so its inherited FindAll does exactly what the two conditional loops do: it visits entries in index order and returns a new List<KeyType> with the matches. For GetAllKeys, the List<KeyType> constructor that takes a collection states the intent directly. I considered a private helper taking a predicate, but it would only repeat FindAll. A LINQ Where followed by ToList would also work, but it adds a step for the same result.

I keep the lowering of the argument as a separate statement ahead of FindAll. That way it still happens once per call, and a null category or filter still throws a NullReferenceException even when the list is empty. A key with a null description still throws when GetKeysByFilter reaches it. No match still gives an empty list, not null, and GetAllKeys still returns a separate list holding the same KeyType objects. Signatures stay as they are, which matters because plugins receive a ParametersList and add keys to it.

Take a key numbered 804 with category "Order and delivery" and description "Block Time Slot". GetKeysByFilter("TIME") lowers the filter to "time" and returns that key both under the present loop and with FindAll. GetKeysByCategory("order") returns an empty list in both, because the category must match in full. A test should pin down those two calls, an empty filter returning every key in order, and that clearing the result of GetAllKeys leaves the source list intact.

@@ -318,29 +318,13 @@
         /// </summary>
         public List<KeyType> GetKeysByCategory(string category)
         {
-            var retList = new List<KeyType>();
             category = category.ToLower();
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].FunctionCategory.ToLower() == category)
-                {
-                    retList.Add(this[i]);
-                }
-            }
-            return retList;
+            return FindAll(key => key.FunctionCategory.ToLower() == category);
         }
         public List<KeyType> GetKeysByFilter(string filter)
         {
-            var retList = new List<KeyType>();
             filter = filter.ToLower();
-            for (int i = 0; i < Count; i++)
-            {
-                if (this[i].FunctionDescription.ToLower().Contains(filter))
-                {
-                    retList.Add(this[i]);
-                }
-            }
-            return retList;
+            return FindAll(key => key.FunctionDescription.ToLower().Contains(filter));
         }
         /// <summary>
         /// Returns a new list that holds the same KeyType objects, so adding to it or removing from
@@ -348,12 +332,7 @@
         /// </summary>
         public List<KeyType> GetAllKeys()
         {
-            var retList = new List<KeyType>();
-            for (int i = 0; i < Count; i++)
-            {
-                retList.Add(this[i]);
-            }
-            return retList;
+            return new List<KeyType>(this);
         }
     }
 }
